The progress window can show two different figures at once. When the percentage is 0, the text reads "0%" but the bar stays where it was, so a bar that was full stays full when a new run begins. A negative percentage is printed as it is, for example "-5%". On the way up, the bar can also trail behind the text. The text and bar should always agree, over a true 0 to 100 range, whether progress rises or falls. Anything below 0 should count as 0. The public bar should start at 0 instead of 1. Text for percentages from 0 up stays unchanged.

The window tells its user the same thing twice, once as text in lblPrc and once as the length of progressBar1, so the two must never disagree. In doProgress they can. The text is written first, from whatever number remains after the cap at 100, and only then is the bar moved. Nothing checks that the bar can accept the number the text has just announced.

The root of the main fault is the bar's setup. Its Minimum is 1 and its Value starts at 1, while doProgress treats its argument as a percentage, for which 0 is perfectly ordinary. Assigning 0 to Value on a bar whose Minimum is 1 raises ArgumentOutOfRangeException. That assignment sits in a try with an empty catch, so the failure vanishes and the bar keeps its previous value.

On a fresh form this does little harm, because a bar at its minimum looks empty anyway. It shows once the bar has moved. Suppose doProgress(100) has run and a second phase begins with doProgress(0). Today the text becomes "0%", the assignment of 0 fails silently, and the bar stays full at 100. With a range starting at 0, the same call puts Value at 0 and the bar empties along with the text.

Negative input follows the same path with a second symptom. doProgress(-5) passes the cap untouched, so lblPrc reads "-5%" and the bar stays put. A percentage below zero means nothing to the person watching, and the method already takes a position on the other end by turning anything over 100 into 100. I treat the lower end the same way: -5 becomes 0 before the text is written, so the text reads "0%" and the bar goes to 0.

The odd minimum also skews the length slightly everywhere in between. With the lowest value at 1 and the highest at 100, a Value of 50 fills 49 parts out of 99, a little under half. Over 0 to 100 it fills exactly half. Nobody would notice that alone, but it confirms that the range is what needs correcting. Mapping 0 to 1 inside doProgress would hide the exception and leave the scale wrong.

The other disagreement is the trailing bar. With visual styles on, Windows animates the bar when its value increases and draws a decrease at once. The present code evidently knows this, because at 100 it sets 100, then 99, then 100 again, which gets rid of nearly all of the slide. Every other value gets a plain assignment. If the caller is busy on the same thread between calls, which is probably the normal use of a window like this, the animation has little chance to finish and the bar lags behind the number beside it.

The same idea extends to the rest of the range. When the bar has to grow, I set it one unit too far and then back to the wanted value, so the last movement is a decrease. Going from 20 to 50 today is a single assignment of 50, which slides. Under the new lines Value goes to 51 and then 50, and the bar is drawn at 50. When the bar shrinks or stays where it is, a single assignment is enough. At 100 there is no higher value to overshoot to, so I keep the existing sequence there.

I considered switching the bar to a different style, or pumping messages so that the animation can run. The first alters the look of the window, and the second lets other events run in the middle of the caller's work, which is a much larger change in behaviour than this problem deserves. Stepping back from a higher value is already the method's own technique, so extending it is the modest choice. I move it into a small private method, setBar, so that doProgress still reads as text, bar, show, refresh.

The limits now matter in three places: the clamp, the bar's setup and the special case at the top. I therefore give them names, prcMin and prcMax, and have the constructor apply them to the bar just after it clears lblPrc. The two designer assignments of 1 go away, since leaving them would state a scale that the constructor contradicts a moment later.

The empty catch deserves care. With the new range and the clamp, no percentage can be refused by the bar as the form sets it up, so the handler is no longer needed for ordinary input. But progressBar1 is public, and other code could give it a shorter range, in which case most values are quietly tolerated today. I keep that tolerance, narrowed to ArgumentOutOfRangeException and with its reason written down, and I only overshoot while the value is below the bar's own Maximum.

For callers, the signature and the public members stay as they are. I know that global.cs builds a new form, hides progressBar1, shows the window and calls doProgress with a fraction multiplied by 100 and cast to int. It gets the same text as today for any fraction from 0 up, and moving a hidden bar costs nothing. What still has to be checked is whether any code drives progressBar1 directly and counts on it starting at 1, since it now starts at 0.

A test should compare lblPrc.Text with progressBar1.Value after each call. The sequence 100 then 0 should end with "0%" and 0, which is the case that fails now. Then -5 should give "0%" and 0, 20 followed by 50 should give "50%" and 50, falling back to 30 should give 30, and 150 should give "100%" and 100. The smoothness of the drawing itself is better judged by eye, with visual styles on and a caller that keeps the thread busy.

@@ -19,6 +19,13 @@
 		public System.Windows.Forms.Label lblPrc;
 		public System.Windows.Forms.Label lblTitre;
 
+		/// <summary>
+		/// Range of the percentages shown by the form. The bar uses the same range,
+		/// so that its length and the text always stand for the same figure.
+		/// </summary>
+		private const int prcMin = 0;
+		private const int prcMax = 100;
+
 		public fProgress()
 		{
 			//
@@ -27,6 +34,10 @@
 			InitializeComponent();
 			global.adjustFontSize(this,true);
 			lblPrc.Text = "";
+			// the bar counts on the same scale as doProgress
+			progressBar1.Minimum = prcMin;
+			progressBar1.Maximum = prcMax;
+			progressBar1.Value = prcMin;
 		}
 
 		/// <summary>
@@ -70,12 +81,10 @@
 			// progressBar1
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(106, 62);
-			this.progressBar1.Minimum = 1;
 			this.progressBar1.Name = "progressBar1";
 			this.progressBar1.Size = new System.Drawing.Size(219, 18);
 			this.progressBar1.Step = 1;
 			this.progressBar1.TabIndex = 1;
-			this.progressBar1.Value = 1;
 			// 
 			// lblPrc
 			// 
@@ -128,26 +137,48 @@
 		public void doProgress(int prc)
 		{
            
-			if (prc>100) prc=100;
+			// limit first: the text and the bar must receive the same figure
+			if (prc<prcMin) prc=prcMin;
+			if (prc>prcMax) prc=prcMax;
 			lblPrc.Text=prc.ToString()+"%";
 			lblPrc.Refresh();
             
-			if (prc==100)
-			{
-					progressBar1.Value=100;
-					progressBar1.Value=99;
-					progressBar1.Value=100;
-			}
-			else
-			{
-				try		
-				{
-					progressBar1.Value=prc;					
-				}
-				catch {}
-			}
+			setBar(prc);
 			if (!this.Visible) base.Show();
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// Puts the bar at prc, forwards or backwards.
+		/// With visual styles, Windows slides the bar up to a higher value but draws
+		/// a lower one at once. The slide may have no time to finish while the caller
+		/// is working, so a higher value is reached from above instead.
+		/// </summary>
+		/// <param name="prc">percentage between prcMin and prcMax</param>
+		private void setBar(int prc)
+		{
+			try
+			{
+				if (prc==prcMax)
+				{
+					// nothing above the last value: go there, step back and return
+					progressBar1.Value=prcMax;
+					progressBar1.Value=prcMax-1;
+					progressBar1.Value=prcMax;
+				}
+				else
+				{
+					// when the bar has to grow, go one too far and come back
+					if (prc>progressBar1.Value && prc<progressBar1.Maximum)
+						progressBar1.Value=prc+1;
+					progressBar1.Value=prc;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// progressBar1 is public: if other code has given it a shorter
+				// range, the text alone tells the progress
+			}
+		}
 	}
 }
